The mobile web chat settings let a site pick a theme colour, a secondary colour and a button colour, but they say nothing about what colour the text on top of them should be. The defaults are light blues and a site may just as well choose a dark navy, so any fixed text colour becomes hard to read on some sites. The settings should be able to tell, for each of the three colours, whether black or white text reads better, and still give a sensible answer when a stored colour is blank or malformed. Stored columns and defaults must stay as they are.

The settings object holds three background colours as plain strings. The constructor fills them with "#79BCFF", "#ECF5FF" and "#79BCFF", and the comment beside those assignments says they are hex codes of up to ten characters. Nothing next to them describes a foreground. Whoever draws a header or a button from these values has to choose a text colour alone, and the only choice that needs no thought is a fixed one, which is right for some sites and wrong for others.

The defaults already show the trouble. "#ECF5FF" is almost white, so white text on it is practically invisible. "#79BCFF" looks like a colour that would carry white text, yet its relative luminance is about 0.47, which gives white a contrast ratio of about 2 to 1 and black one of more than 10 to 1. A site that picks "#003366" is the reverse case: white reaches roughly 12.6 to 1 while black stays below 2 to 1. No constant serves both.

The answer depends only on the stored colour, so I want it computed beside that colour rather than stored. Three more columns would let administrators choose text colours by hand, but Entities exposes this class as a DbSet, so a new mapped property means a schema change, and existing rows would have no value for it. It would also let the text colour drift out of step whenever a background is changed.

That leaves the form of the computed member. A read-only property would read nicely, but it could turn up in serialised output if this object is ever sent to a client as it stands, and that would alter a payload without anyone asking for it. A method avoids both mapping and serialisation. I therefore add three parameterless methods, GetThemeGeneralForeColor, GetThemeSecondaryForeColor and GetButtonForeColor, each returning "#000000" or "#FFFFFF". They are purely additive, so code that uses only the existing members is unaffected.

For the decision itself I use the WCAG contrast ratio instead of averaging the channels. A plain average treats blue as being as bright as green, which misjudges exactly the blues this product favours. Each channel is linearised and weighted by 0.2126, 0.7152 and 0.0722, and then the ratio against white is compared with the ratio against black. White wins a tie, which is an arbitrary choice but a stable one. For the documentation's own example, "#0099ff", the luminance is about 0.30, so black at about 7 to 1 beats white at about 3 to 1.

The length limit on the button colour bounds the string and does not check its form, so the parser has to be tolerant. It accepts a hash followed by six digits, and also the three-digit shorthand, because "#09f" is an ordinary way to write the same blue and fits the column easily. Surrounding spaces are trimmed. I allow only the hex specifier when parsing, with the invariant culture, so inner spaces and signs are refused instead of being quietly accepted. A code without the hash is refused too, since it is not a usable colour in a style sheet.

When a value is null, blank or unparsable, the methods judge the default colour of that same slot. Throwing would be a poor trade, because one bad settings row could then break a chat page over a cosmetic matter. So a ButtonColor of "blue" is judged as "#79BCFF" and yields "#000000". That is a fallback and not an understanding of named colours: a browser would still paint real blue behind the text, where white would be better. The property is documented as hexadecimal, so I accept that limit. Codes with an alpha channel take the same route, because their real appearance depends on what lies underneath.

Falling back to the defaults means they are needed in two places, the constructor and the new methods. Repeating the literals would invite them to part ways, so I lift them into private constants that both use. The strings keep their exact spelling, so a newly created object carries the same three colours as it does now, and the comment above the assignments stays true.

Tests should pin the three answers for a fresh object, all "#000000", and "#FFFFFF" for "#003366" in each slot, which also proves that every method reads its own property. "#09f" and "#0099ff" should agree, and null, a blank string, "blue" and "#12345" should all give the default's answer without an exception. Pure black and pure white backgrounds are worth adding as the extremes. I would also check that the model gains no columns; I expect none, because only methods and constants are new.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Melverix.Linkup.Server.Models
 {
@@ -12,6 +13,11 @@
     /// </summary>
     public class SiteSettings_MobileWebChatStyle : BaseModel
     {
+        // Default colours: used for new objects, and when a stored colour is not a usable hex code.
+        private const string DefaultThemeGeneralColor = "#79BCFF";
+        private const string DefaultThemeSecondaryColor = "#ECF5FF";
+        private const string DefaultButtonColor = "#79BCFF";
+
         /// <summary>
         /// 站点ID
         /// </summary>
@@ -47,6 +53,30 @@
         [MaxLength(10)]
         public string ButtonColor { set; get; }
 
+        /// <summary>
+        /// 主题主色调之上的文字颜色（黑色或白色，取对比度较高者）
+        /// </summary>
+        public string GetThemeGeneralForeColor()
+        {
+            return PickForeColor(ThemeGeneralColor, DefaultThemeGeneralColor);
+        }
+
+        /// <summary>
+        /// 主题辅色调之上的文字颜色（黑色或白色，取对比度较高者）
+        /// </summary>
+        public string GetThemeSecondaryForeColor()
+        {
+            return PickForeColor(ThemeSecondaryColor, DefaultThemeSecondaryColor);
+        }
+
+        /// <summary>
+        /// 按钮之上的文字颜色（黑色或白色，取对比度较高者）
+        /// </summary>
+        public string GetButtonForeColor()
+        {
+            return PickForeColor(ButtonColor, DefaultButtonColor);
+        }
+
 
         /// <summary>
         /// 聊天窗口的Logo和标题的显示模式
@@ -68,9 +98,9 @@
         {
             // Colours are hex codes of up to 10 characters, to fit the MaxLength(10) columns.
             // These match the desktop style defaults.
-            ThemeGeneralColor = "#79BCFF";
-            ThemeSecondaryColor = "#ECF5FF";
-            ButtonColor = "#79BCFF";
+            ThemeGeneralColor = DefaultThemeGeneralColor;
+            ThemeSecondaryColor = DefaultThemeSecondaryColor;
+            ButtonColor = DefaultButtonColor;
             // The constructor sets OnlyTitle, while the DefaultValue attribute names
             // OnlyLogo. Code-created objects show the title, but the attribute states otherwise.
             // Keep them aligned when either one changes.
@@ -84,5 +114,36 @@
         /// 站点
         /// </summary>
         public virtual Site Site { set; get; }
+
+        // Picks white or black, whichever has the higher WCAG contrast ratio on the background.
+        private static string PickForeColor(string backColor, string defaultBackColor)
+        {
+            int rgb;
+            if (!TryParseHexColor(backColor, out rgb))
+                TryParseHexColor(defaultBackColor, out rgb);
+            double luminance = 0.2126 * ToLinear(rgb >> 16)
+                + 0.7152 * ToLinear((rgb >> 8) & 0xFF)
+                + 0.0722 * ToLinear(rgb & 0xFF);
+            return 1.05 / (luminance + 0.05) >= (luminance + 0.05) / 0.05 ? "#FFFFFF" : "#000000";
+        }
+
+        // Accepts #RRGGBB and the shorthand #RGB.
+        private static bool TryParseHexColor(string color, out int rgb)
+        {
+            rgb = 0;
+            if (color == null) return false;
+            string hex = color.Trim();
+            if (hex.Length == 4 && hex[0] == '#')
+                hex = "#" + new string(hex[1], 2) + new string(hex[2], 2) + new string(hex[3], 2);
+            return hex.Length == 7 && hex[0] == '#'
+                && int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        // Converts an sRGB channel (0-255) to its linear value (0-1).
+        private static double ToLinear(int channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
     }
 }
